Callers can move keyboard focus into a task's title, but they cannot choose where the caret lands or read where it currently is. After a merge, a move or a refocus the caret should sit at a chosen spot, not wherever the text box left it.

Today `FocusTitle` only calls `TitleTextBox.Focus()`. Where the caret ends up is left to the inner text box. After a programmatic load, such as `OnDataBind` assigning `TitleTextBox.Text` for a new item, that is probably the start of the text. Otherwise it is the last position the user left there. Nothing in this view lets a caller remember a caret position before an operation and put it back afterwards. A controller that just merged text or moved an item therefore cannot put the caret at the join point or back where the user was typing.

I want to keep `FocusTitle()` exactly as it is. Other code may use it as a method group, and changing its signature to take an optional parameter could break that. Instead I add an overload `FocusTitle(int caretIndex)` and a read-only `TitleCaretIndex` property. Together they let a caller save the caret and restore it. Both go through `TitleTextBox.TextBox`, which this view already uses for `ScrollToHome` and `IsUndoEnabled`. Since `TitleSelectionChanged` reports an `int` caret index, that inner control is probably a plain TextBox, so `CaretIndex` is available.

The requested index must be clamped to the text range, because a saved position may outlive an edit that shortened the title. With the title "buy milk" (length 8):
- `FocusTitle(3)` puts the caret right after "buy".
- `FocusTitle(20)` clamps to 8, the end of the text.
- `FocusTitle(-1)` clamps to 0.

Without clamping, a negative value would throw from the text box. I focus first and set the caret afterwards, so any caret handling done on focus cannot override the chosen position. Setting `CaretIndex` probably raises the selection-changed path into `TitleSelectionChanged`, which keeps the controller informed of the new caret. That is desirable and needs no extra wiring.

A test should pin down:
- A within-range index lands exactly there.
- Out-of-range values on both sides clamp to 0 and to the text length.
- `TitleCaretIndex` reads back what the overload set.
- `FocusTitle()` with no argument keeps its current behaviour.

@@ -33,6 +33,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Current caret position in the title, so callers can restore it later with FocusTitle(int).
+        /// </summary>
+        public int TitleCaretIndex => TitleTextBox.TextBox.CaretIndex;
 
         private void OnDataBind(object sender,
             DependencyPropertyChangedEventArgs e)
@@ -144,6 +149,16 @@
             TitleTextBox.Focus();
         }
 
+        /// <summary>
+        /// Focuses the title and places the caret at the given index, clamped to the text length.
+        /// </summary>
+        public void FocusTitle(int caretIndex)
+        {
+            TitleTextBox.Focus();
+            var length = TitleTextBox.TextBox.Text.Length;
+            TitleTextBox.TextBox.CaretIndex = Math.Max(0, Math.Min(caretIndex, length));
+        }
+
         private void OnOpenPathClick(object sender, MouseButtonEventArgs e)
         {
             _controller?.OnOpenPathClick(sender, e);
